The collect side bar starts its hide countdown when a collect starts, not when the amount lands. It slides in, waits 1.5 seconds after the slide-in and slides out, without regard to whether the collected icons have arrived. When the icons fly longer than that, the bar slides away before they land. The amount then increases off screen, or the bar is already idle, and the player never sees the number change. The bar should stay shown until every started collect has landed, and only then count down to hiding. A landing that comes while the bar is hiding or hidden should bring it back. A collect that never lands must not keep the bar on screen for good.

The bar's life is driven by a small state machine with four states: Idle, Showing, WaitToHide and Hiding. It has two events, NewCollectArrive and Finish. Only `OnResourceCollectStart` fires NewCollectArrive. `OnResourceCollected` just forwards the amount to the content render and logs it. Once the slide-in tween ends, `OnEnter_WaitToHide` starts a coroutine for 1.5 seconds, and nothing after that point looks at whether the collected amounts have arrived.

Take one collect whose icon needs 2.5 seconds to fly. At t=0 the start fires and the bar slides in, arriving at 0.3 with the default `animationDuration`. The wait ends at 1.8, the slide-out ends at 2.1, and the landing at 2.5 calls `OnResourceCollected` while the bar is Idle. The numbers change inside a container that sits at `disappearPosition`. The icon also flies to `GetEndScreenPosition`, which reads the placeholder transform found on the bar itself, so it lands on an empty spot where the bar used to be.

The cause is that the machine does not know a collect is still in flight. I want it to know how many started collects have not landed yet. Then the countdown can start only when that number is zero, and every landing counts as activity that keeps the bar up.

My plan is an int counter. `OnResourceCollectStart` increments it before it fires NewCollectArrive. `OnResourceCollected` decrements it, clamped at zero, and then fires a new event that means "an amount landed". Adding a separate event instead of reusing NewCollectArrive keeps the two meanings apart in the transition table. It also keeps NewCollectArrive doing exactly what it does today for callers and subclasses that override the virtual methods.

The table gets the new event in three states. In WaitToHide it is a self-transition, the same as NewCollectArrive already is, so `OnEnter_WaitToHide` runs again and restarts the timer. In Hiding and Idle it goes to Showing, so a landing that comes while the bar slides out or sits hidden brings the bar back. `OnEnter_Showing` already kills the running slide-out tween, so its OnComplete cannot fire a stray Finish. Showing gets no entry for the new event. The code already fires NewCollectArrive while in Showing with no transition defined, so events without a transition are presumably ignored, and the counter alone carries the landing to the moment WaitToHide is entered.

`OnEnter_WaitToHide` then chooses its delay from the counter. If nothing is in flight it uses the 1.5 seconds from today. If something is still in flight it waits longer. This matters for two cases. A start that is never matched by a landing, for example a flight cut short, would otherwise pin the bar open. Worse, it would leave the counter above zero for every later collect, so the bar would never hide again. So when the coroutine runs out, I reset the counter to zero before firing Finish. After a normal 1.5 second wait the counter is already zero and the reset does nothing. After the long wait it drops the lost collects and the next session starts clean.

I take 5 seconds as that bound. It is well above the slide-in and the normal delay, and short enough that a lost landing does not leave the bar on screen for long. Both numbers become private constants next to the other fields. They are not public fields, because a new public field on a MonoBehaviour turns into serialized inspector data, and this fix should not add settings. The 1.5 stays 1.5.

I considered the other obvious option: treating every landing like a new start, by firing NewCollectArrive from `OnResourceCollected` and not counting anything. That re-shows the bar after the amount has landed, but it still lets the bar slide out while an icon is in the air. The icon still arrives at an empty spot. Only the counter lets the bar hold until the flights are done.

I also thought about moving the countdown into `Update`, using the `m_timeToHide` field that sits there unused. It would work, but it replaces a coroutine mechanism that the wait state already relies on, and that changes nothing in the bug itself. I leave those fields alone.

Clamping the decrement covers a caller that reports several landings for one start. The first landing takes the counter to zero and the rest only restart the 1.5 second wait. The count can never go negative and make a later start look as if it had already landed. If several starts overlap, each adds one, and the bar waits until the last of them lands.

Here is the earlier example under the new lines. At 0 the counter becomes 1 and the bar slides in, reaching WaitToHide at 0.3. The counter is above zero, so the timer is the 5 second bound. At 2.5 the landing updates the render, drops the counter to 0 and fires the landed event. WaitToHide re-enters and starts the normal 1.5 second delay, so the slide-out begins at 4.0 and the bar is Idle at 4.3. A quick icon that lands at 0.2, during Showing, only drops the counter. At 0.3 WaitToHide sees zero and the timing is the same as today: hide at 1.8.

A second example covers a collect that never lands. At 0.3 the 5 second wait starts, at 5.3 the counter is reset, and the bar hides normally. A later start begins at 1 again, not at 2.

Init sets the counter to zero before it initializes the machine, in case Init runs again on a bar that was already used. The header comment describes the old rules: a 1.5 second timer after the slide-in, and only a new collect restarting the wait. I rewrite it to describe holding for in-flight collects, the bound, and landings that restart the wait or bring the bar back. I also reword the comments inside `OnEnter_WaitToHide` and `OnResourceCollectStart`, which only mentioned collect starts.

A test should pin down these behaviours. The bar must stay in WaitToHide past 1.5 seconds while a start is unmatched. It must enter Hiding 1.5 seconds after the matching landing. A landing during Hiding must go back to Showing. An unmatched start must let the bar hide after the bound and leave the count at zero for the next collect.

@@ -1,9 +1,12 @@
 /*
  * Side bar that slides in while resources are collected into it and slides out after a pause. Init
- * wires a four-state machine. A new collect moves Idle or Hiding to Showing, the end of the
- * slide-in tween moves to WaitToHide, a 1.5 second timer moves on to Hiding, and the end of the
- * slide-out returns to Idle. A further collect during the wait restarts it. Collect calls are
- * forwarded to a CollectSideBarContentRender, which must be set with SetContentRender before Init.
+ * wires a four-state machine. A new collect start or a landed amount moves Idle or Hiding to
+ * Showing, the end of the slide-in tween moves to WaitToHide, and the end of the slide-out returns
+ * to Idle. Every collect start counts as in flight until its amount lands. While anything is in
+ * flight the bar holds in WaitToHide, giving up after 5 seconds in case a landing never comes;
+ * once nothing is in flight a 1.5 second timer moves on to Hiding. Further starts or landings
+ * during the wait restart it. Collect calls are forwarded to a CollectSideBarContentRender, which
+ * must be set with SetContentRender before Init.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +29,7 @@
 
 	private enum BarEvent{
 		NewCollectArrive,
+		CollectLanded,
 		Finish,
 	}
 
@@ -43,6 +47,13 @@
 	private BarState m_barState;
 	private float m_timeToHide;
 	private StateMachine<BarState,BarEvent> m_fsm;
+	// Collect starts whose amount has not landed yet; the bar stays shown while this is above zero.
+	private int m_pendingCollects;
+
+	private const float HideDelay = 1.5f;
+	// Upper bound on holding the bar for in-flight collects, so a start that never lands cannot
+	// keep it on screen for good.
+	private const float MaxWaitForLanding = 5f;
 	public ResourceCollectSys.ResType ForResType {
 		get;
 		set;
@@ -66,15 +77,20 @@
 
 	void OnEnter_WaitToHide(){
 		// Stopping the earlier wait leaves only one pending timer, so each re-entry from a new
-		// collect restarts the 1.5 second countdown.
+		// collect start or a landing restarts the countdown. While collects are still in flight the
+		// longer bound applies, and the landing that clears the last one restarts the normal delay.
 		if(m_waitToHideCoroutine != null){
 			StopCoroutine(m_waitToHideCoroutine);
 		}
-		m_waitToHideCoroutine = StartCoroutine (_WaitToHideEnumberator (1.5f));
+		float wait = m_pendingCollects > 0 ? MaxWaitForLanding : HideDelay;
+		m_waitToHideCoroutine = StartCoroutine (_WaitToHideEnumberator (wait));
 	}
 
 	IEnumerator _WaitToHideEnumberator(float sec){
 		yield return new WaitForSeconds (sec);
+		// Anything still counted as in flight after the wait is given up on, so the next collect
+		// starts from a clean count.
+		m_pendingCollects = 0;
 		m_fsm.Fire (BarEvent.Finish);
 	}
 
@@ -95,16 +111,20 @@
 
 		m_fsm = new StateMachine<BarState, BarEvent> ();
 
-		m_fsm.In (BarState.Idle).On (BarEvent.NewCollectArrive).GoTo (BarState.Showing).ExecuteOnEnter(OnEnter_Idle);
+		m_fsm.In (BarState.Idle).On (BarEvent.NewCollectArrive).GoTo (BarState.Showing)
+			.On (BarEvent.CollectLanded).GoTo (BarState.Showing).ExecuteOnEnter(OnEnter_Idle);
 
 		m_fsm.In (BarState.Showing).On (BarEvent.Finish).GoTo (BarState.WaitToHide).ExecuteOnEnter (OnEnter_Showing);
 
 		m_fsm.In (BarState.WaitToHide).On (BarEvent.Finish).GoTo (BarState.Hiding)
-			.On (BarEvent.NewCollectArrive).GoTo(BarState.WaitToHide).ExecuteOnEnter(OnEnter_WaitToHide);
+			.On (BarEvent.NewCollectArrive).GoTo(BarState.WaitToHide)
+			.On (BarEvent.CollectLanded).GoTo(BarState.WaitToHide).ExecuteOnEnter(OnEnter_WaitToHide);
 
 		m_fsm.In (BarState.Hiding).On (BarEvent.Finish).GoTo (BarState.Idle)
-			.On (BarEvent.NewCollectArrive).GoTo (BarState.Showing).ExecuteOnEnter (OnEnter_Hiding);
+			.On (BarEvent.NewCollectArrive).GoTo (BarState.Showing)
+			.On (BarEvent.CollectLanded).GoTo (BarState.Showing).ExecuteOnEnter (OnEnter_Hiding);
 
+		m_pendingCollects = 0;
 		m_fsm.Initialize (BarState.Idle);
 		m_fsm.Start ();
 
@@ -122,8 +142,9 @@
 	public virtual void OnResourceCollectStart(Sprite icon)
 	{
 		// The render refreshes its numbers before the event fires, so the bar shows current values
-		// as it slides in.
+		// as it slides in. The collect counts as in flight until its amount lands.
 		m_contentRender.OnCollectStart();
+		m_pendingCollects++;
 		m_fsm.Fire(BarEvent.NewCollectArrive);
 	}
 	
@@ -141,6 +162,11 @@
 	{
 		Debug.Log("res increase:"+ammount);
 		m_contentRender.OnCollected(ammount);
+		// Clamped so extra landings for one start only restart the wait instead of going negative.
+		if(m_pendingCollects > 0){
+			m_pendingCollects--;
+		}
+		m_fsm.Fire(BarEvent.CollectLanded);
 	}
 
 	/// <summary>
